The time utilities let callers build a datetime from month, day and year with mdy. However, they offer no way to check beforehand whether that combination exists on the calendar. Each caller has to hand-code month lengths and the February leap-year rule. Please add a way to get the number of days in a month and to check a month/day/year triple, using the existing leap-year rule.

Today every member of this class is a thin pass-through. It names a static method on the managed wrapper and unboxes whatever comes back, except getDateTimeString, which converts it with `as`. The class can build a date with mdy(m, d, y) and can say whether a year is a leap year with isLeapYear. Nothing connects the two. A caller holding month, day and year from user input, say 2, 30 and some year, has no way to find out whether that date is real before handing it to mdy. How the wrapper reacts to such a triple depends entirely on the other side. The missing piece is plain calendar knowledge: how long each month is. The only part of that which depends on the year is February, and the class already exposes that rule.

I plan to add two small members. The first is daysInMonth(int m, int y), placed next to isLeapYear. The second is isValidDate(int m, int d, int y), placed next to mdy, with the same month, day, year order so the two read alike at a call site. I could add more string-named calls to the wrapper instead, but I have no evidence that it exposes such methods. Month lengths are fixed anyway, so computing them here is safer. Only February goes through isLeapYear, which keeps the leap-year rule in one place, on the wrapper side.

For an out-of-range month, daysInMonth returns 0 rather than throwing. The file already uses 0 for "invalid" in dow, qtr and week, and callers of this class probably expect that convention. isValidDate is then simply d >= 1 && d <= daysInMonth(m, y). An invalid month gives 0 and makes the check false, and no wrapper call is made, because isLeapYear runs only when m is 2. A day of 0 or a negative day fails the first comparison. Years themselves are not range-checked here. Whatever isLeapYear accepts is accepted, so a year the wrapper rejects still surfaces through its exception, as it does today.

Some example values follow. daysInMonth(4, y) gives 30 and daysInMonth(1, y) gives 31, for any y and without a wrapper call. daysInMonth(13, 2024) gives 0. isValidDate(2, 29, 2023) asks isLeapYear(2023), gets false, compares 29 against 28 and returns false. isValidDate(2, 29, 2024) returns true, assuming the wrapper reports 2024 as a leap year. Existing members are untouched, so mdy(2, 30, 2023) still behaves exactly as the wrapper makes it behave. The difference is that callers can now avoid making that call.

A test should pin down all twelve month lengths, February in a leap and a non-leap year, months 0 and 13 returning 0, and day bounds 0, 1, the last day and the last day plus one. It should also check that isLeapYear is consulted only for February, so that a test double for the wrapper sees no call for other months.

@@ -28,6 +28,26 @@
             return (bool)GTL_Managed_Windows_Interfaces.ManagedObjectFactory.CallStaticMethod("SybeTix.TimeUtilitiesWrapper", "isLeapYear", new System.Type[] { typeof(int) }, year);
         }
 
+        // Number of days in the specified month (1 to 12) of the specified year.  A return value of 0 denotes an invalid month.
+        public static int daysInMonth(int m, int y)
+        {
+            // Only February depends on the year, so isLeapYear is called for month 2 alone and
+            // other months never reach the wrapper.
+            if (m < 1 || m > 12)
+            {
+                return 0;
+            }
+            if (m == 2)
+            {
+                return isLeapYear(y) ? 29 : 28;
+            }
+            if (m == 4 || m == 6 || m == 9 || m == 11)
+            {
+                return 30;
+            }
+            return 31;
+        }
+
         // returns string representation of date/time in specified format, and UTC offset.
         // The formats are based on ISO 8601 standards and ECMA-262 Date Time String Format.
         public static string getDateTimeString(string format, double datetime, double utcOffset)
@@ -90,6 +110,14 @@
             return (double)GTL_Managed_Windows_Interfaces.ManagedObjectFactory.CallStaticMethod("SybeTix.TimeUtilitiesWrapper", "mdy", new System.Type[] { typeof(int), typeof(int), typeof(int) }, m, d, y);
         }
 
+        // Determine if the specified month, day, and year form a real calendar date that can be passed to mdy.
+        public static bool isValidDate(int m, int d, int y)
+        {
+            // Same month, day, year order as mdy.  An invalid month makes daysInMonth return 0,
+            // so any day fails the upper bound.
+            return d >= 1 && d <= daysInMonth(m, y);
+        }
+
         // Create GARRETRA datetime value from specified year and quarter.
         public static double yyq(int year, int qtr)
         {
